Integer tags lose a min or max limit written in decimal form. A min of "0.0" or a max of "99.5" is treated like junk text and silently becomes the widest int value, so the tag ends up with no limit on that side. Integer tags should honour such limits, using a point as the decimal separator. A fractional limit should become the nearest integer that still lies inside the written range. Plain integer text, unreadable text and values that do not fit an int should load as they do today, and other numeric tags should be unaffected.

For a `TagInteger`, both limits go through `int.TryParse`, and failure replaces the text with `int.MinValue` for the min or `int.MaxValue` for the max. That call accepts no decimal point, so "99.5" and even "100.0" fail in the same way as "abc". The fallback makes sense for text that carries no number, but here the number is perfectly readable and gets thrown away. The tag then loads with an open side and nothing signals it.

With the present lines, a min of "0.0" is stored as "-2147483648" and a max of "99.5" as "2147483647". What I want is "0" and "99". Limits like these are easy to end up with, for instance when the settings of a float tag are reused for an integer one, since the float kind stores its raw text and a decimal limit is normal there.

The main decision is what to do with a real fraction. Rounding to nearest, or converting with a plain cast, can widen the range: a max of 99.6 rounded to nearest gives 100, which the written limit forbids, and a min of 10.5 cut to 10 does the same at the other end. So the direction has to depend on the side. A min goes up with `decimal.Ceiling` and a max goes down with `decimal.Floor`. A min of "10.5" becomes "11", a max of "-0.5" becomes "-1", and the integers allowed are exactly those that the decimal limits allow.

Because the two sides differ only in direction and fallback, I prefer one private helper with a flag over growing both inline blocks. It tries `int.TryParse` first and returns the text untouched on success, so "42" or "+5" is stored character for character as it is now. Only text that fails this check reaches the decimal path, which keeps the new behaviour confined to inputs that currently turn into the fallback.

I parse as `decimal` and not `double`. Every int is exact in either type, but `decimal` has no NaN or infinity to screen out before the conversion, and a value too large for it simply fails to parse. `NumberStyles.Float` allows a sign, a point and an exponent, so "1e3" also works and gives "1000". It allows no thousands separators, so "10,5" is not misread as 105 and keeps falling back. I fix the culture to invariant so the same settings mean the same thing on every machine. Whether any existing settings are written with a decimal comma still has to be checked; if so, they load as they do today.

The range check belongs after the rounding, because that is the value being cast. A max of "2147483647.9" floors to a valid int and is kept, while a min of "2147483647.5" rounds up past the int range and gets `int.MinValue`, its current result. A max of "3000000000" likewise stays at `int.MaxValue`. The cast to int before formatting also drops any trailing zeros that the decimal carries, so "100.0" is stored as "100".

One consequence deserves a mention: limits of "10.2" and "10.8" become 11 and 10, a crossed range. No integer lies between those two numbers, so this reflects what was written, and I would rather not invent a wider range. `TagFloat` derives from the same base but is not a `TagInteger`, so its limits remain raw text. The comment claiming that every min `int.TryParse` rejects becomes `int.MinValue` has to be reworded, and the file header should mention the rule.

Tests should pin both directions with negative fractions included, whole decimals such as "100.0", an exponent form, untouched integer text such as "+5", and the fallback for "abc", "10,5" and out-of-range values on each side. A float tag with a max of "99.5" should still store "99.5".

@@ -2,8 +2,10 @@
  * Loads a numeric tag's settings from positional fields of a StringLine. The base class reads its
  * leading fields first; then min, max, engineering units and set point are read, and each enabled
  * alarm parses its own fields from a running offset. CopyPropertyEvents copies the event wiring of
- * those four properties from another numeric tag.
+ * those four properties from another numeric tag. Integer tags also take min and max in decimal
+ * form and narrow them to the nearest integer inside the written range.
  */
+using System.Globalization;
 using Kernel.Helpers;
 
 namespace Kernel
@@ -27,24 +29,16 @@
 				string minText = sl.GetElement(base.NumParams);
 				if (this is TagInteger)
 				{
-					int parsedMin;
-					// Only integer tags check the text: an unparsable min such as "abc" becomes
-					// int.MinValue, while other numeric tags store the raw text.
-					if (!int.TryParse(minText, out parsedMin))
-					{
-						minText = int.MinValue.ToString();
-					}
+					// Only integer tags check the text: a min of "10.5" becomes 11 and an unparsable
+					// one such as "abc" int.MinValue, while other numeric tags store the raw text.
+					minText = GetIntegerLimitText(minText, true);
 				}
 				this._minValue.ValueString = minText;
 
 				string maxText = sl.GetElement(base.NumParams + 1);
 				if (this is TagInteger)
 				{
-					int parsedMax;
-					if (!int.TryParse(maxText, out parsedMax))
-					{
-						maxText = int.MaxValue.ToString();
-					}
+					maxText = GetIntegerLimitText(maxText, false);
 				}
 				this._maxValue.ValueString = maxText;
 
@@ -98,6 +92,35 @@
 				}
 			}
 
+			// Returns the text an integer tag stores for a limit. Integer text is kept as it is.
+			// Decimal text is rounded into the range, up for a min and down for a max. Text that is
+			// no number, or does not fit an int, leaves that side of the range open.
+			private static string GetIntegerLimitText(string text, bool isMin)
+			{
+				int parsed;
+				if (int.TryParse(text, out parsed))
+				{
+					return text;
+				}
+
+				int openLimit = isMin ? int.MinValue : int.MaxValue;
+
+				decimal number;
+				// The decimal separator is a point whatever the machine's culture.
+				if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return openLimit.ToString();
+				}
+
+				decimal narrowed = isMin ? decimal.Ceiling(number) : decimal.Floor(number);
+				if (narrowed < int.MinValue || narrowed > int.MaxValue)
+				{
+					return openLimit.ToString();
+				}
+
+				return ((int)narrowed).ToString();
+			}
+
 			internal override void CopyPropertyEvents(AbstractTag tag)
 			{
 				base.CopyPropertyEvents(tag);
